The check-login-status response spreads its layout across bare literals. The parameter count and data length each return a plain 1. The status is read from buffer index 0, and a new mapping gets a hard-coded capacity of 1000. Nothing ties these numbers to their meaning, so a reader has to work out which 1 is a count and which is a byte length. Changing the layout would mean finding every literal by hand. The layout should be stated once, in named values, with the same results for every caller.

Four magic numbers describe this message. DataNum returns 1, meaning the response carries one parameter. DataLength also returns 1, meaning that parameter takes one byte. Read takes the status from buf[0], so the status sits at offset 0. Write calls MemoryMappedFile.CreateOrOpen with 1000, the capacity of a region it creates when none exists under the GUID name. Each literal sits alone in a different member. The two 1s look the same but mean different things, and the 0 in Read only makes sense next to the one-byte length in DataLength.

The awkward part is that these values belong together. The status offset and status length describe one field, yet one is a getter body and the other an array index in a different method. If the layout ever grows, a maintainer has to remember that DataLength, the index in Read and possibly the capacity all move together. Nothing in the code points from one to the others.

I want each number named once, near the top of the class, and the members to refer to those names. I will add four private constants: ResponseParameterCount, StatusByteLength, StatusByteOffset and ResponseMemoryCapacity. DataNum and DataLength will return the first two. Read will index buf with StatusByteOffset. Write will pass ResponseMemoryCapacity to CreateOrOpen. The capacity is declared as long, the type that overload takes for capacity, so no conversion happens at the call. That keeps the call's behaviour the same as passing the integer literal.

Another option the code suggests is to fold the literals into the header comment and leave the bodies alone, but a comment does not stop the numbers drifting apart. Reusing DataLength inside Read does not fit either, because Read needs an offset, not a length. Keeping the constants private matters because DataNum and DataLength are overrides that callers and the base class already use. The public surface stays as it is, and the constants only replace literals inside members. I avoid short names such as Offset or Capacity. The base class may define members with similar names, and a private constant that hides one would only cause confusion.

Behaviour has to stay exactly the same. DataNum still returns 1 and DataLength still returns 1. Take a header whose DataLength is 1 and a buffer whose first byte is 2: the current Read sets LogInStatus to (LogInStatus)2, and with StatusByteOffset equal to 0 the new Read gives the same value. When the header reports a DataLength of 0, the guard in Read still skips the assignment. A fresh message then stays LogOut, as the default constructor sets it. For a GUID with no existing mapping, Write still creates a 1000-byte region, and for one that exists it still opens it as before. The constructors, the guard condition and the text Write produces are left alone.

Callers build this message with the default constructor to dispose memory by name, or with a header and a status. Neither path touches the literals directly, so both keep working without change. Nothing outside this class needs to move. The byte encoding of the status and the mapping name both stay as they are, and the other process reading the region probably depends on both.

Two comments need mending because they quote the literals. The remark in Write says a created mapping gets a 1000-byte capacity. It will refer to ResponseMemoryCapacity so the number is not stated twice. The remark in Read says the status is the first byte. It will name StatusByteOffset so that the comment and the index cannot disagree later. The file header still describes the first byte and remains accurate while the offset is 0.

A test should pin the unchanged contract. A new message reports DataNum 1 and DataLength 1. Read with a header DataLength of 1 and a buffer starting with a given status byte yields that status. Read with a header DataLength of 0 leaves the status at LogOut. A Write followed by opening the same GUID-named mapping should still show a view of at least 1000 bytes when the mapping did not exist before.

@@ -12,6 +12,26 @@
     public class CheckLogInStatusResponseMessage : DordetiaMessageResponseBodyBase
     {
         /// <summary>
+        /// Number of parameters carried by this response.
+        /// </summary>
+        private const int ResponseParameterCount = 1;
+
+        /// <summary>
+        /// Length in bytes of the status field that Read takes from the buffer.
+        /// </summary>
+        private const int StatusByteLength = 1;
+
+        /// <summary>
+        /// Position in the buffer of the status byte.
+        /// </summary>
+        private const int StatusByteOffset = 0;
+
+        /// <summary>
+        /// Capacity of a memory-mapped region created by Write.
+        /// </summary>
+        private const long ResponseMemoryCapacity = 1000;
+
+        /// <summary>
         /// ログイン状態
         /// </summary>
         public LogInStatus LogInStatus { get; set; }
@@ -21,7 +41,7 @@
         /// </summary>
         public override int DataNum
         {
-            get { return 1; }
+            get { return ResponseParameterCount; }
         }
 
         /// <summary>
@@ -29,7 +49,7 @@
         /// </summary>
         public override int DataLength
         {
-            get { return 1; }
+            get { return StatusByteLength; }
         }
 
         /// <summary>
@@ -59,8 +79,8 @@
         public override void Write(Guid guid)
         {
             // CreateOrOpen reuses a mapping that already exists under this GUID name; one created
-            // here gets a 1000-byte capacity.
-            MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen(guid.ToString(), 1000);
+            // here gets ResponseMemoryCapacity bytes.
+            MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen(guid.ToString(), ResponseMemoryCapacity);
 
             using (MemoryMappedViewStream stream = memoryMappedFile.CreateViewStream())
             using (StreamWriter streamWriter = new StreamWriter(stream))
@@ -80,8 +100,8 @@
         {
             if (this.header.DataLength > 0)
             {
-                // The status is the first byte of buf, cast straight to the enum.
-                this.LogInStatus = (LogInStatus)buf[0];
+                // The status is the byte at StatusByteOffset of buf, cast straight to the enum.
+                this.LogInStatus = (LogInStatus)buf[StatusByteOffset];
             }
         }
     }
